When the check that every string id written as a literal in src/ has a language row fails, all it reports is the bare ids. Whoever reads the failure still has to search the source for each number, and an id used in several places appears only once. The failure should say, for every use, which file and line under src/ holds the id that has no row. The rule for what counts as a literal id should also be pinned by small cases of its own, because today nothing shows which call shapes it accepts or ignores.

EveryLiteralStringIdHasARow reads every .cs file under src, runs one regular expression over the text, parses the captured number and keeps the distinct values. By the time it reaches Assert.Empty, each item is only an int. The file it came from was known inside the SelectMany lambda as f, and the match knew its position, but both are gone after the Select that parses. So the information a reader needs exists during the scan and is thrown away just before the point where it would help.

Suppose src holds String(999999) on line 12 of A.cs and again on line 40 of B.cs, and no language row exists for it. The present lines collapse both uses through Distinct and fail with a collection holding the single number 999999. What I want for the same input is a message reading "no language row for 999999 at A.cs:12, 999999 at B.cs:40". Both places need mending, so both should be listed, and that means Distinct has to go or else run over pairs of id and place.

The second weakness is the pattern. It is the whole definition of what this test covers, yet the only guard on it is Assert.NotEmpty, which passes as long as a single call matches anywhere. If someone altered the MSGBOXTYPE branch so that it matched nothing, the ids behind message boxes would silently drop out of the check while String calls kept the list non-empty. Pulling the scan into a helper that takes source text lets a theory feed it short strings and state exactly what comes back, with no dependence on what src happens to contain.

I keep the pattern exactly as it is. It would be tempting to widen it, for example to pick up ids inside a conditional expression, but that would change which ids are checked, and I would first have to confirm that rows exist for all of them. Here I only want better reporting and a clear record of the present rule. The theory therefore includes refusals too: String(id) and String(5 + n) give nothing, because the number must be followed by a comma or a closing bracket, and ToString(5) gives nothing, because the word boundary before String does not hold there.

For the line number I count newline characters ahead of the captured number and add one. I use the index of the group and not of the whole match, since the pattern allows whitespace, line breaks included, between the bracket and the digits. With the text "a;\nString(\n\t5);" the match starts on line 2 but the number stands on line 3, and line 3 is where someone would edit. Counting only '\n' also gives the right answer for files with Windows line endings. Recounting from the start for each match is wasteful in theory, but for source files in a test it hardly matters.

For the failure itself I prefer Assert.True with a message over Assert.Empty on a list of strings. xUnit tends to shorten long collections and long strings when it prints them, and a path with its line number at the end is just what would be cut. The condition is the same as before: the test passes only if no literal id lacks a row. The paths are given relative to src, taken by cutting the src prefix off each name that GetFiles returns, so the message stays short and does not depend on where the checkout lives.

GetLanguage is now asked once per use instead of once per distinct id. It is probably a plain lookup, so I see no reason to add grouping for that. Assert.NotEmpty stays, now over the list of uses, and it still catches the case where the scan finds nothing in src at all.

The theory should pin each of the three accepted shapes, two ids on one line in order, the wrapped call, and the refusals. I compare a joined string such as "1:1 2:1", which checks ids, lines and order in one assertion and reads well in the inline data. The opening comment of the file describes what the tests cover, so it has to mention the scan cases and the file and line in the failure as well.

@@ -2,10 +2,11 @@
  * Tests table loading and lookups. Most tests build the manager through Tables(), which runs every
  * load delegate to its end with no scene. One test instead drives the Test scene through the
  * engine loop until loading ends. The rest check honor ranks by points, config values by exact
- * name, reverse item lookups, and that the string ids written as literals in src/ have language
- * rows.
+ * name, reverse item lookups, how literal string ids are picked out of source text, and that the
+ * ids written as literals in src/ have language rows, naming the file and line of any without one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,15 @@
 			for (IEnumerator e = del(); e.MoveNext();) { }
 		TableManager.Instance.TableLoadEnd();
 		return TableManager.Instance;
+	}
+
+	/// <summary>The string ids a source text passes as literals, each with the line its number stands on, from 1.</summary>
+	static IEnumerable<(int id, int line)> LiteralStringIds(string source)
+	{
+		// Takes an integer that is the first argument of String( or AddMsg(, or that follows an
+		// MSGBOXTYPE member and a comma: String(300055) yields 300055.
+		foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(source, @"(?:\bString\s*\(|AddMsg\s*\(|MSGBOXTYPE\.\w+\s*,)\s*(\d+)\s*[,)]"))
+			yield return (int.Parse(m.Groups[1].Value), source.Take(m.Groups[1].Index).Count(c => c == '\n') + 1);
 	}
 
 	[Fact]
@@ -88,6 +98,21 @@
 		Assert.Equal(found, Tables().CheckShopFromItemIdToShopList(itemId));
 	}
 
+	/// <summary>Which call shapes count as a literal string id, as "id:line" for each one found.</summary>
+	[Theory]
+	[InlineData("TableManager.String(300055)", "300055:1")]
+	[InlineData("InstanceMsg.AddMsg(12, x)", "12:1")]
+	[InlineData("MsgBox.Show(MSGBOXTYPE.OK, 7)", "7:1")]
+	[InlineData("String(1); String(2);", "1:1 2:1")]
+	[InlineData("a;\nString(\n\t5);", "5:3")]
+	[InlineData("String(id)", "")]
+	[InlineData("String(5 + n)", "")]
+	[InlineData("ToString(5)", "")]
+	public void LiteralStringIdScan(string source, string found)
+	{
+		Assert.Equal(found, string.Join(" ", LiteralStringIds(source).Select(u => u.id + ":" + u.line)));
+	}
+
 	/// <summary>Every string id that src/ passes as a literal (TableManager.String, MsgBox.Show, InstanceMsg.AddMsg) has a language row.</summary>
 	[Fact]
 	public void EveryLiteralStringIdHasARow()
@@ -97,14 +122,15 @@
 		// Climbs from the test binary's folder until a parent folder holds src.
 		while (!System.IO.Directory.Exists(System.IO.Path.Combine(root, "src")))
 			root = System.IO.Path.GetDirectoryName(root.TrimEnd('/', '\\'));
-		// Takes an integer that is the first argument of String( or AddMsg(, or that follows an
-		// MSGBOXTYPE member and a comma: String(300055) yields 300055.
-		var ids = System.IO.Directory.GetFiles(System.IO.Path.Combine(root, "src"), "*.cs", System.IO.SearchOption.AllDirectories)
-			.SelectMany(f => System.Text.RegularExpressions.Regex.Matches(System.IO.File.ReadAllText(f), @"(?:\bString\s*\(|AddMsg\s*\(|MSGBOXTYPE\.\w+\s*,)\s*(\d+)\s*[,)]"))
-			.Select(m => int.Parse(m.Groups[1].Value)).Distinct().ToList();
+		string src = System.IO.Path.Combine(root, "src");
+		// Every use is kept, with its path below src and its line, so a failure lists each place.
+		var uses = System.IO.Directory.GetFiles(src, "*.cs", System.IO.SearchOption.AllDirectories)
+			.SelectMany(f => LiteralStringIds(System.IO.File.ReadAllText(f)).Select(u => (u.id, place: f.Substring(src.Length + 1) + ":" + u.line)))
+			.ToList();
 		// Guards against the pattern matching nothing, which would make the next check pass
 		// vacuously.
-		Assert.NotEmpty(ids);
-		Assert.Empty(ids.Where(id => tables.GetLanguage(id) == null));
+		Assert.NotEmpty(uses);
+		var missing = uses.Where(u => tables.GetLanguage(u.id) == null).Select(u => u.id + " at " + u.place).ToList();
+		Assert.True(missing.Count == 0, "no language row for " + string.Join(", ", missing));
 	}
 }
